The second soldier jumps on screen. Each "move" message from the client socket puts it straight at the received position and yaw. Messages arrive only once per physics step and can be late, so at normal frame rates the other player stutters and teleports by small amounts.

Between messages, the remote soldier should glide toward the last received position and facing, at a rate that can be set. It should still be placed at once:
- on the first message,
- after a large jump,
- when it respawns.

Turning smoothing off should bring back exactly today's behaviour.

Today ApplyRemoteMove handles each incoming "move" the same way. It looks up the Soldier on Bootstrap.player2Object, writes the received Vector3 into transform.position, and writes the yaw into localEulerAngles as (0, yaw, 0). After that it handles the event field and the animator. Nothing happens to the remote soldier between messages. FixedUpdate is what reads client.lastMessage and calls ApplyRemoteMove, so the remote soldier moves at most once per physics step. Rendering usually runs faster than that and less evenly. The result is a character that holds still for a frame or two and then hops. Any network jitter makes this worse, because two messages can land in one step and the first is overwritten.

The cause is simple. The received value is treated as the place to draw the soldier, when it should be treated as where the soldier should end up. The NavAgent on the remote soldier is already disabled in Start so that received positions control it. That means nothing else is moving this transform, and I am free to drive it myself every frame.

My plan is to keep ApplyRemoteMove as the only entry point for network state. It will record the received position and yaw as a target instead of applying them directly. A new Update method then moves the remote soldier's transform a share of the way toward that target each rendered frame. I put the blending in Update rather than FixedUpdate because the point is smooth drawing. Doing it in FixedUpdate would bring back the same stepping I am trying to remove.

For the blend I use t = 1 - exp(-remoteSmoothing * Time.deltaTime). The position gets Vector3.Lerp with this t, and the yaw gets Mathf.LerpAngle. A constant Lerp factor such as 0.2 per frame would make the remote player catch up faster on fast machines and slower on slow ones. The exponential form closes the same share of the gap per second whatever the frame time is. I use LerpAngle and not a plain Lerp on the yaw because localEulerAngles.y wraps. Going from 350 to 10 should turn 20 degrees, not swing 340 degrees the long way round.

The rate is a public float, remoteSmoothing, with a default of 15. That makes it tunable in the inspector next to moveStick and the other public fields. A value of zero or less turns smoothing off. In that case ApplyRemoteMove writes the transform directly, exactly as the present lines do, and Update returns at once. This gives anyone who prefers the old feel a way back without touching code.

Smoothing must not apply everywhere. Before any message has arrived there is no target, so Update must do nothing. A hasRemoteTarget flag, false until the first call to ApplyRemoteMove, covers this. It also makes the very first message place the soldier outright, so it does not glide in from wherever the scene spawned it. A host-only session that never receives client messages will never set the flag, and Update stays idle there.

Large jumps are the second case: respawns, spawn-point changes, or a long gap in traffic. Gliding across the whole map would look wrong and would briefly put the soldier somewhere it never was. So ApplyRemoteMove measures Vector3.Distance from the current transform position to the received one. If that is more than remoteSnapDistance, which defaults to 5, it places the soldier at once. It still records the new target so later frames stay consistent. The snap decision is computed before hasRemoteTarget is set, so the first-message check sees the old value.

Respawn is the third case. The "drfh" event already restores remote.Health to 100. In that branch I also place the transform directly at the recorded target position and yaw. A respawn point can lie within remoteSnapDistance of where the soldier died, and it should not slide there. By the time the event branch runs, the target has already been stored from the same message, so the values are current.

Here is an example under the present lines. The remote soldier is at (9.5, 0, 0) and a message says (10, 0, 0). The soldier lands on (10, 0, 0) in that FixedUpdate and stays there until the next message. Under the new lines, with remoteSmoothing 15 and a 0.02 second frame, t is 1 - exp(-0.3), about 0.259. After the first frame the soldier is near (9.63, 0, 0), and it keeps closing the remaining gap each frame. A second example: a message saying (30, 0, 0) while the soldier is at (9.5, 0, 0) is 20.5 units away, which is more than 5. Both today and after the change the soldier is placed there immediately.

Some things do not change. The animator handling, the "ky" and "die" events, and everything in SendState stay as they are. The wire format "move|x|y|z|yaw|now|event|id" stays as well, so the server forwarding and the Gun code that sets pendingEvent to "ky*" or "die*1" keep working. ApplyRemoteMove keeps its public signature. Update uses remoteUnit, which Start sets from Bootstrap.player2Object. ApplyRemoteMove still fetches the Soldier from that same object, so both refer to the same transform. The header comment says the client socket drives the second soldier through ApplyRemoteMove. I extend it to say the soldier now eases toward each received state, so it stays accurate.

One thing I probably need to check is whether anything else writes the remote transform each frame, such as a Soldier script or physics on player2Object. If so, the two would fight. With the NavAgent disabled in Start, nothing in this class does that today.

A test should pin down four things. The first ApplyRemoteMove puts the transform exactly at the given position. A following nearby target is not reached in a single frame but converges over a few. A target farther than remoteSnapDistance is applied at once. With remoteSmoothing at 0 every call matches the current direct assignment. A yaw case crossing 360, say from 350 to 10, should show the angle moving through 0 rather than back through 180. A "drfh" message should leave the transform at the received position in the same call.

@@ -2,7 +2,9 @@
  * Each FixedUpdate sends the local soldier's state as "move|x|y|z|yaw|now|event|id" through
  * client.socket, so client.socket must be set before this component runs. When a server socket
  * exists, "move" messages it received are forwarded to other connections, using the sender id in
- * field 7. Messages from the client socket drive the second soldier through ApplyRemoteMove.
+ * field 7. Messages from the client socket drive the second soldier through ApplyRemoteMove, which
+ * eases it toward each received position and yaw between messages, placing it at once on the
+ * first message, on a respawn, after a jump beyond remoteSnapDistance, or when smoothing is off.
  * pendingEvent is queued by Gun after hits and is sent in exactly one message before resetting to
  * "null".
  */
@@ -17,6 +19,15 @@
     public Soldier remoteUnit;
     public RectTransform moveStick;
     public string playerId;
+    // How quickly the second soldier catches up with the last received position and yaw, per
+    // second. Zero or less places it exactly where each message says, with no smoothing.
+    public float remoteSmoothing = 15f;
+    // A received position farther than this from the current one is applied at once, so
+    // respawns and teleports do not glide across the map.
+    public float remoteSnapDistance = 5f;
+    private Vector3 remoteTargetPosition;
+    private float remoteTargetYaw;
+    private bool hasRemoteTarget = false;
     void Start()
     {
         localUnit = Bootstrap.player1Object.GetComponent<Soldier>();
@@ -29,6 +40,21 @@
         playerId = PlayerPrefs.GetString("wdid");
     }
 
+    void Update()
+    {
+        if (!hasRemoteTarget || remoteSmoothing <= 0)
+        {
+            return;
+        }
+        Transform remote = remoteUnit.transform;
+        // Frame-rate independent blend: the same share of the gap closes per second whatever the
+        // frame time is. LerpAngle keeps the turn short across the 0/360 wrap.
+        float t = 1f - Mathf.Exp(-remoteSmoothing * Time.deltaTime);
+        remote.position = Vector3.Lerp(remote.position, remoteTargetPosition, t);
+        float yaw = Mathf.LerpAngle(remote.localEulerAngles.y, remoteTargetYaw, t);
+        remote.localEulerAngles = new Vector3(0, yaw, 0);
+    }
+
 
    /// <summary>
    /// "null" is the no-event marker, because the field is always present in a message.
@@ -113,8 +139,17 @@
     {
         Soldier remote = Bootstrap.player2Object.GetComponent<Soldier>();
 
-        remote.gameObject.transform.position = position;
-        remote.gameObject.transform.localEulerAngles = new Vector3(0, yaw, 0);
+        // The first message, disabled smoothing and a jump beyond remoteSnapDistance place the
+        // soldier at once; otherwise Update moves it toward the received position and yaw.
+        bool snap = !hasRemoteTarget || remoteSmoothing <= 0 || Vector3.Distance(remote.gameObject.transform.position, position) > remoteSnapDistance;
+        remoteTargetPosition = position;
+        remoteTargetYaw = yaw;
+        hasRemoteTarget = true;
+        if (snap)
+        {
+            remote.gameObject.transform.position = position;
+            remote.gameObject.transform.localEulerAngles = new Vector3(0, yaw, 0);
+        }
         if (eventData != string.Empty && eventData !="null")
         {
             string[] parts = eventData.Split('*');
@@ -137,6 +172,9 @@
             {
                 pendingEvent = "null";
                 remote.Health = 100;
+                // A respawn is placed at once even when it lands within remoteSnapDistance.
+                remote.gameObject.transform.position = remoteTargetPosition;
+                remote.gameObject.transform.localEulerAngles = new Vector3(0, remoteTargetYaw, 0);
 
             }
 
